When a model setup or a model switch fails in the character switcher, the component is left in a broken in-between state. A setup attempted outside a running scene, or with a default index that matches no prefab, still leaves it believing it has models. A switch to an invalid index, or to a model with no property record, still moves the current index although the unit never changes. Such failures should raise the same errors as now but leave the current model, the unit and the existing models untouched, and a rejected setup should create no objects.

Setup and Switch both write their state first and find out afterwards whether the request can be met. In Setup, unit, modelCount, currentModelIndex and children are all assigned before the check on ownerScene. In Switch, currentModelIndex takes the new value before the array access and before the lookup in Records. Each of those steps can throw, and when one does, the fields already describe something that never happened.

This matters because Update uses children as its only sign that setup is done: while it is null, Update returns early. Take a Setup call with three prefabs outside a scene. Today modelCount becomes 3 and children becomes an array of three null entries, and only then does the InvalidOperationException surface. If the caller survives that exception, the guard in Update no longer holds, and Update goes on to models that do not exist, probably failing every frame. With the new order the same exception is thrown while children is still null on a first setup, so Update stays idle.

Switch has the smaller version of the same fault. With three models and currentModelIndex at 1, Switch(5) today stores 5 and then throws IndexOutOfRangeException from the array access. The unit keeps its old property, but CurrentModelIndex now names a model that is not there, and whatever picks the visible model from that field probably shows none. If I read children[index] and the record into locals first, the same exception comes out and the index is still 1. A model whose name has no record behaves alike: Records probably throws on a missing key, and it then does so before the index has moved.

A bad defaultIndex in Setup needs more than reordering, because today it is noticed only in the final Switch, after every group has been created. With three prefabs and defaultIndex 3, three groups are built under the object and then the call throws. I turn the sequence into an array up front and read the default entry and its record before creating anything. Reading from an array keeps the exception an IndexOutOfRangeException, as it is now; an explicit range check with an argument exception would read more nicely, but it would change what a caller catches. The record found there is not used further, since Switch does its own lookup by child name.

The array also settles a weakness that the present comment admits: Count() and the foreach walk prefabs separately, and a sequence that yields fewer items the second time leaves null entries in children. Walking it once means the size and the contents always agree.

I considered wrapping the body of Setup in a try and resetting the fields on failure. That would still leave created groups in the scene, and it would wipe out a working earlier setup rather than preserve it. Checking first is simpler and handles both. I still assign unit and currentModelIndex before the creation loop, because a component that wakes up during creation could probably read them through the public properties. Only modelCount and children wait until every model exists. In Switch, for the same reason, the index is still set before the unit's Property and Hp.

Some limits remain. If instantiating a prefab fails halfway, the groups already made stay in the scene as they do today, though on a first setup Update ignores them because children has not been set. A null unit still fails at the Property assignment in Switch, after the index has moved. When both the scene and prefabs are missing, the scene error now wins, which seems the more useful message.

Tests should pin down that Setup outside a scene throws InvalidOperationException and leaves TargetUnit and CurrentModelIndex as they were, that Setup with defaultIndex 3 for three prefabs throws and creates no child, and that Switch(5) from index 1 throws while CurrentModelIndex stays 1 and the unit keeps its Property and Hp. A valid switch should still move the index, replace Property and refill Hp from the new MaxHp.

@@ -75,24 +75,30 @@
         public void Setup(Unit targetUnit, IEnumerable<Tuple<UnitProperty, GameObject, AnimatorOverrideController>> prefabs, int defaultIndex)
         {
             this.ownerScene = Scene.Current;
-            this.unit = targetUnit;
-            // Count() walks prefabs once and the foreach walks it again, so the sequence must
-            // yield the same items both times; children is sized from this first count.
-            this.modelCount = prefabs.Count();
-            this.currentModelIndex = defaultIndex;
-            this.children = new GameObject[this.modelCount];
             
             // シーン依存オブジェクトの生成が許可されないタイミングではこの処理を行わないように
             // チェックと例外処理を行います.
             if (this.ownerScene == null)
             {
-                // Scene.Current is read above, so calling Setup outside a scene ends here, after
-                // modelCount and children have already been assigned.
+                // Scene.Current is read above, so calling Setup outside a scene ends here, before
+                // the unit, the index or the models are touched.
                 throw new InvalidOperationException("このメソッドは Scene.Main() の内部から呼び出してください.");
             }
             
+            // prefabs is walked only once, so the model count always matches the created models.
+            var entries = prefabs.ToArray();
+            
+            // Both lookups throw when the default model cannot be used. Switch repeats them below;
+            // doing them here first means a rejected Setup creates no objects.
+            var defaultSymbol = entries[defaultIndex].Item1.symbol;
+            var defaultRecord = PropertyManager.Instance.UnitPropertySheet.Records[defaultSymbol];
+            
+            this.unit = targetUnit;
+            this.currentModelIndex = defaultIndex;
+            
+            var models = new GameObject[entries.Length];
             int i = 0;
-            foreach (var tup in prefabs)
+            foreach (var tup in entries)
             {
                 // The group is named tup.Item1.symbol, and Switch uses that name as the key into
                 // the property sheet, so renaming the object breaks the lookup.
@@ -104,11 +110,13 @@
                 this.ownerScene.InstantiateGameObject(tup.Item2, newObj, null);
                 var anim = newObj.AddComponent<Animator>();
                 anim.runtimeAnimatorController = tup.Item3;
-                this.children[i++] = newObj;
-            }
-            
-            // defaultIndex is not range-checked; a value outside 0..modelCount-1 makes the array
-            // access in Switch throw.
+                models[i++] = newObj;
+            }
+            
+            // Assigned only once every model exists, because Update starts touching the models as
+            // soon as children is set.
+            this.modelCount = models.Length;
+            this.children = models;
             Switch(this.currentModelIndex);
         }
 
@@ -130,9 +138,12 @@
         public void Switch(int index)
         {
             var p = PropertyManager.Instance.UnitPropertySheet;
+            // Both lookups can throw, so they come before any state changes: a failed switch keeps
+            // the current model and the unit as they were.
+            var model = this.children[index];
+            var record = p.Records[model.name];
             this.currentModelIndex = index;
-            var model = this.children[this.currentModelIndex];
-            this.unit.Property = p.Records[model.name];
+            this.unit.Property = record;
             // Hp is refilled after Property is replaced, so MaxHp is read once the new property is
             // in place.
             this.unit.Hp = this.unit.Status.MaxHp;
@@ -153,8 +164,8 @@
         /// </summary>
         private void Update()
         {
-            // children stays null until Setup runs, which keeps Update from touching models before
-            // they exist.
+            // children stays null until Setup has created every model, which keeps Update from
+            // touching models before they exist, even when a first Setup fails.
             if (this.children == null)
             {
                 return;
